On wide phones the adjuster can only replace one animation clip, the one keyed DUMMY. An animator whose other states also need a wide-phone version of their clip has no way to get it from this component. Let the inspector list further clips to replace, each by name, alongside the existing one. Components already set up must behave as they do now.

The component runs once at Awake, only on a wide phone, and builds an AnimatorOverrideController over the base controller. After that it makes a single assignment, controller[_dummyClipName] = _overrideAnimationClip, so exactly one key is ever replaced. A controller with an intro clip and an outro clip that both need a different layout can have only one of them adjusted, and only if that clip is the one named DUMMY. The limit comes from the serialized data, which has room for one clip, and not from the override controller, which accepts an assignment per clip name.

I want a serialized list that pairs a clip name with its replacement, applied to the same override controller. Putting a second adjuster on the object is the other route the code suggests, but then two components wrap one animator in turn, and the outcome leans on Awake order and on how nested override controllers resolve their keys. Turning the existing clip field into an array is tidier on paper, yet it would drop the clip already saved in scenes and prefabs. A separate list leaves that field and its serialized name alone.

Take a base controller with clips DUMMY and Outro, and a list holding one entry, Outro paired with OutroWide. Under the present lines DUMMY gets the override clip and Outro keeps playing as authored, since nothing can name it. With the list, Outro plays OutroWide and DUMMY still gets its override clip. With an empty list the loop does nothing and the only assignment made is the DUMMY one, as today.

Order matters in one case: an entry that itself names DUMMY. I apply the list first and leave the existing assignment after it, so the dedicated field always decides that key and the comment above that assignment stays true. Two entries with the same name resolve to the later one. An inspector row can easily be half filled, so an entry with an empty name or no clip is skipped; assigning a missing clip would only ask for the original back, which is what leaving the key alone already gives. A misspelled name probably has no effect, which is how I understand the indexer to treat unknown keys, and that is worth checking in the editor. The list starts as an empty array, because the animation tests create this component from code on an object with an Animator, and nothing would fill the field there.

The hasClip summary speaks of "an override clip", which becomes ambiguous once there can be several, so it should say that it means the DUMMY replacement; the property itself keeps its meaning. The header description needs the extra swaps too. A test should pin down that a listed clip is replaced together with DUMMY, that a half-filled entry leaves its clip alone, and that a DUMMY entry in the list does not beat the dedicated field.

@@ -1,7 +1,8 @@
 /*
  * Runs once at Awake and only when the quality settings report a wide phone: it wraps the
  * animator's current controller in an override controller that swaps the clip keyed DUMMY for the
- * serialized clip. A controller loaded from Resources is used as the base when the animator has
+ * serialized clip, and each clip named in the additional overrides for the clip paired with it. A
+ * controller loaded from Resources is used as the base when the animator has
  * none. With _updatePropertiesWithScript on, each of its script updates then sets its rectangle.
  */
 using UnityEngine;
@@ -23,9 +24,23 @@
     [SerializeField]
     private iPhoneXScriptUpdate[] _scriptUpdates;
 
+    // Further clips to swap, for controllers where more than the DUMMY clip needs adjusting.
+    [SerializeField]
+    private ClipOverride[] _additionalOverrides = new ClipOverride[0];
 
     /// <summary>
-    /// True when an override clip has been assigned in the inspector.
+    /// Pairs the name of a clip in the base controller with the clip that plays in its place.
+    /// </summary>
+    [System.Serializable]
+    private class ClipOverride
+    {
+        public string clipName;
+        public AnimationClip overrideClip;
+    }
+
+    /// <summary>
+    /// True when the clip that replaces DUMMY has been assigned in the inspector. The additional
+    /// overrides do not count.
     /// </summary>
     public bool hasClip
     {
@@ -66,6 +81,16 @@
 
         AnimatorOverrideController controller = new AnimatorOverrideController();
         controller.runtimeAnimatorController = currentController;
+        // Entries without a name or a clip are skipped. These go in before the DUMMY clip, so an
+        // entry that names DUMMY never wins over the dedicated field.
+        foreach (ClipOverride additional in _additionalOverrides)
+        {
+            if (string.IsNullOrEmpty(additional.clipName) || additional.overrideClip == null)
+            {
+                continue;
+            }
+            controller[additional.clipName] = additional.overrideClip;
+        }
         // Every state in the base controller that plays the clip named DUMMY now plays the
         // override clip instead.
         controller[_dummyClipName] = _overrideAnimationClip;
